The language lookups on a service have no fallback. GetText, GetHwText and GetNote return an empty string whenever the requested language has no entry, even though every service carries a LanguageDefault. A kiosk or display asking for a language the service was never translated into shows a blank label. Callers that want the default-language text must do a second lookup themselves. Callers should be able to ask for the default-language text whenever the requested language is missing. Existing calls, including the empty-string result for a missing language, must behave exactly as today.

Each of the three lookups does the same thing over its own list. GetText searches Text, GetHwText searches HWText and GetNote searches Note, taking the first LocalizedString whose LanguageId equals the requested id. If an entry is found its Value comes back. Otherwise the local initialised to string.Empty comes back. The GetText summary states outright that it does not fall back to LanguageDefault or to any other language. So the gap is intentional today, but it is still a gap.

The class already holds what a fallback needs. LanguageDefault is an int sitting next to ServiceNameLanguageId. Its name and position make it probably the id of the service's default language. A caller rendering a ticket screen in language 2 for a service translated only into language 1 gets an empty string back. The caller then either shows nothing or repeats the lookup with LanguageDefault itself. Every such caller would write that second lookup separately, and the details would drift: whether to retry when the ids are equal, or what to do when LanguageDefault is zero.

I want the fallback to be something callers opt into, not a new default. Some callers probably rely on the empty string to tell "not translated" apart from "translated". Quietly substituting another language's text would change what they see. So GetText(int), GetHwText(int) and GetNote(int) keep their current meaning. Each gets a sibling that also takes a bool, fallbackToDefaultLanguage.

I use real overloads instead of an optional parameter on the existing signatures. An optional parameter would keep source compatibility, but any already-compiled assembly calling GetText(int) would lose its method. The one-argument forms simply forward with false, so their results are unchanged by construction.

The three bodies are currently copies of one another. Adding a second lookup step to each copy would triple the new logic. I move the lookup into one private helper, FindLocalizedValue. It takes the list, the requested id and the flag. GetText, GetHwText and GetNote, in both forms, then differ only in which list they pass.

The helper does the first-match search exactly as now. Only when nothing matched, the flag is set and a default language is usable does it search the same list a second time for LanguageDefault. A matched entry returns its Value. Otherwise the result is string.Empty. One detail matters here. The current code returns curText.Value as is, so an entry whose Value is null yields null, not an empty string. The helper keeps that: it returns the matched entry's Value without touching it.

The helper falls back only when no entry for the requested language exists. It does not fall back when an entry exists but holds an empty or null Value. An entry that is present but empty may well be deliberate, for example a note intentionally cleared for one language. Treating it as missing would override that choice. It also keeps the notion of "found" identical to the current first-match rule, so the fallback overload and the plain overload agree whenever the requested language is present.

When to skip the second search is the main edge case. If LanguageDefault equals the requested id, the second search repeats the first, so I skip it. If LanguageDefault is zero, I treat it as unset and do not search for language 0. This mirrors how the class already uses zero for "none": ParentId 0 means no parent, and NullableParentId maps it to null. A service whose LanguageDefault was never filled in should behave as if it had no default language. It should not pick up an accidental entry with LanguageId 0. I put this check in a small private method, UsesDefaultLanguageFallback, so the rule has a name and one place. I document the zero meaning on LanguageDefault itself, because that property is where someone configuring a service looks.

Take Text holding (1, "Cash") and (3, "Caisse"), with LanguageDefault 1. Today GetText(2) returns "". After the change GetText(2) still returns "". GetText(2, true) misses language 2, sees that 1 is a usable default and returns "Cash". GetText(3, true) finds "Caisse" on the first search and never looks at the default. If LanguageDefault is 0 instead, GetText(2, true) returns "" because no fallback is attempted. With LanguageDefault 1 and an empty Text list, GetText(1, true) returns "". The requested id equals the default, so there is no second search, and the first search found nothing.

GetHwText and GetNote follow the same rules over their own lists. With HWText holding only (1, "CASH") and LanguageDefault 1, GetHwText(2, true) returns "CASH". The fallback never crosses lists. If HWText is empty, GetHwText(2, true) returns "" even when Text has a language-1 entry. Mixing the lists would hand hardware text a regular display string, or the reverse, and these lists are kept apart for that reason.

GetTranslations is left alone. It maps every Text entry by LanguageId and throws on a duplicate, and its summary contrasts that with GetText taking the first match. That contrast still holds for both GetText overloads, so its comment stays accurate. The Text, Note and HWText property comments name the readers of each list, and those readers are the same methods as before. The file header says the three lookups fall back to an empty string, so I extend it to mention the optional default-language step. The GetHwText and GetNote summaries are rewritten so neither of them claims something the new overloads contradict.

Deserialization is unaffected. LanguageDefault is already a DataMember and nothing about the stored shape changes. A service deserialized without one of its lists still has that list null. The helper then throws on the search exactly where the old bodies threw, so I am neither adding nor hiding a null case. That question is separate from this feature.

A test should pin several things down. The one-argument forms of all three methods still return "" for a missing language when a LanguageDefault entry exists. The two-argument form with false behaves the same way. With true, a missing language returns the LanguageDefault entry's value. A present language returns its own value even when the default differs. LanguageDefault 0 disables the fallback even when a language-0 entry exists. A present entry with an empty Value is returned as "" and not replaced. HWText and Note fall back within their own lists only.

@@ -2,8 +2,9 @@
  * Describes one service of a branch as a data contract: its identity and parent link, localized
  * texts, per-group priorities, closing codes and many display, ticket and timing settings. The
  * constructor gives every collection an empty instance. GetText, GetHwText and GetNote each pick
- * the entry for one language from their own list and fall back to an empty string. ParentId and
- * NullableParentId are two views of one stored value.
+ * the entry for one language from their own list and fall back to an empty string; on request they
+ * first try the entry for LanguageDefault in the same list. ParentId and NullableParentId are two
+ * views of one stored value.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         [DataMember]
         public int ServiceNameLanguageId { get; set; }
 
+        /// <summary>
+        /// Language id that GetText, GetHwText and GetNote look up when asked to fall back and the
+        /// requested language has no entry. Zero means no default language is set, so no fallback
+        /// takes place.
+        /// </summary>
         [DataMember]
         public int LanguageDefault { get; set; }
 
@@ -238,13 +244,18 @@
         /// </summary>
         public string GetText(int languageId)
         {
-            var text = string.Empty;
-            var curText = Text.FirstOrDefault(b => b.LanguageId == languageId);
-            if (curText != null)
-            {
-                text = curText.Value;
-            }
-            return text;
+            return GetText(languageId, false);
+        }
+
+        /// <summary>
+        /// Returns the Value of the first Text entry whose LanguageId matches. When none does and
+        /// fallbackToDefaultLanguage is true, the first Text entry for LanguageDefault is used
+        /// instead; otherwise, or when that language has no entry either, an empty string is
+        /// returned.
+        /// </summary>
+        public string GetText(int languageId, bool fallbackToDefaultLanguage)
+        {
+            return FindLocalizedValue(Text, languageId, fallbackToDefaultLanguage);
         }
 
         /// <summary>
@@ -259,31 +270,67 @@
 
         /// <summary>
         /// Same first-match lookup as GetText, but over HWText; an empty string when no entry
-        /// matches.
+        /// matches, without any fallback to LanguageDefault.
         /// </summary>
         public string GetHwText(int languageId)
         {
-            var text = string.Empty;
-            var curText = HWText.FirstOrDefault(b => b.LanguageId == languageId);
+            return GetHwText(languageId, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetText with a fallback flag, but over HWText; the fallback only looks
+        /// for LanguageDefault within HWText.
+        /// </summary>
+        public string GetHwText(int languageId, bool fallbackToDefaultLanguage)
+        {
+            return FindLocalizedValue(HWText, languageId, fallbackToDefaultLanguage);
+        }
+
+        /// <summary>
+        /// Same first-match lookup over Note; an empty string when no entry matches, without any
+        /// fallback to LanguageDefault.
+        /// </summary>
+        public string GetNote(int languageId)
+        {
+            return GetNote(languageId, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetText with a fallback flag, but over Note; the fallback only looks for
+        /// LanguageDefault within Note.
+        /// </summary>
+        public string GetNote(int languageId, bool fallbackToDefaultLanguage)
+        {
+            return FindLocalizedValue(Note, languageId, fallbackToDefaultLanguage);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetText, GetHwText and GetNote. Takes the first entry whose
+        /// LanguageId matches; only when there is none, the fallback is requested and a default
+        /// language applies, takes the first entry for LanguageDefault. A matched entry's Value is
+        /// returned as it is; without a match the result is an empty string.
+        /// </summary>
+        private string FindLocalizedValue(List<LocalizedString> entries, int languageId, bool fallbackToDefaultLanguage)
+        {
+            var curText = entries.FirstOrDefault(b => b.LanguageId == languageId);
+            if (curText == null && fallbackToDefaultLanguage && UsesDefaultLanguageFallback(languageId))
+            {
+                curText = entries.FirstOrDefault(b => b.LanguageId == LanguageDefault);
+            }
             if (curText != null)
             {
-                text = curText.Value;
+                return curText.Value;
             }
-            return text;
-        }
-
-        /// <summary>
-        /// Same first-match lookup over Note; an empty string when no entry matches.
-        /// </summary>
-        public string GetNote(int languageId)
-        {
-            var note = string.Empty;
-            var curText = Note.FirstOrDefault(b => b.LanguageId == languageId);
-            if (curText != null)
-            {
-                note = curText.Value;
-            }
-            return note;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A fallback is only worth a second search when LanguageDefault is set (not zero) and
+        /// differs from the language already looked up.
+        /// </summary>
+        private bool UsesDefaultLanguageFallback(int languageId)
+        {
+            return LanguageDefault != 0 && LanguageDefault != languageId;
         }
 
         /// <summary>
